Five properties of `CountryShipping` (`IsEnabled`, `MaxDeliveryDays`, `Price`, `SelectShippingType` and `ShippingPrice`) each spell out the same compare, assign and notify sequence by hand, in two different layouts. The rule for when `PropertyChanged` fires should be stated once and shared by all five, so that it cannot drift between them. Property names, types, notification names and the assign-then-notify order must stay as they are. One difference is wanted: setting `Price` or `ShippingPrice` to NaN when it already holds NaN must count as no change and raise nothing.

The five setters all do the same job. Each compares its backing field with the incoming value, assigns when they differ, and then calls `OnPropertyChanged` with its own name as a string. Three of them pack this onto one line and two spread it over several, so it takes a moment to see that they are meant to be identical. Nothing ties them together: a tweak to the notification rule has to be made five times, and a slip in one copy compiles without complaint.

Each copy also has three things that must agree: the field that is compared, the field that is assigned, and the name in the string. `Price` and `ShippingPrice` sit in the same class with similar names and compatible types, which makes a pasted setter that announces the wrong property an easy mistake. A bound control would then simply fail to refresh, and that is tedious to trace back. I find no such mistake in the present setters, so this is about removing the opening for one.

I want one private generic method that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise assigns and then notifies. Passing the field by `ref` means the compared field and the assigned field are the same argument, so they can no longer disagree. The order matters and stays: the field is written before `OnPropertyChanged` runs, so a handler that reads the property back sees the new value, exactly as it does today.

A generic method cannot apply `!=` to an unconstrained type parameter, so the comparison goes through the default equality comparer for the type. For `bool`, `int?` and the `ShippingType` enum this gives the same answers as the operators do now. Two nulls are equal and null differs from any number, so the comment above the `MaxDeliveryDays` setter stays true. With `MaxDeliveryDays` at 5, assigning null raises one notification under both the present and the new code, and assigning null again raises none.

The floating-point properties need more care, because `!=` and `Equals` part ways on NaN. Today, if `ShippingPrice` holds NaN and NaN is assigned, `_shippingPrice != value` is true, so a notification goes out although nothing has changed, and that happens on every repeat. The default comparer treats two NaN values as equal, so the new code raises nothing. The same holds for `Price`, whose lifted `!=` behaves the same way when both sides have a value. Going from 3.5 to NaN, or from NaN to 3.5, still notifies once.

I accept that difference openly, since it fits what the guard is for: announcing changes, not assignments. Keeping the old outcome would need separate variants for `double` and `double?`, or a flag computed by each caller, and either would bring back part of the repetition. Positive and negative zero are not a second difference. The operator calls them equal, and so does `Equals` on `double`, so assigning one over the other is still ignored and the stored value keeps its sign.

For the names I prefer `nameof` to string literals. It yields the same text, so subscribers that match on "Price" or "IsEnabled" notice nothing, while a misspelt name becomes a compile error. Letting the compiler fill in the caller's name would be shorter still, but it relies on an attribute that needs a newer framework than I can take for granted here. An explicit argument also matches how `OnPropertyChanged` is already called.

The method should be private. `OnPropertyChanged` is protected and virtual, so a derived class may override it; every notification still passes through it, and such an override keeps working. Offering the new method to subclasses would widen the surface of the class for no present need. The backing fields also keep their names and types, which matters because the handler's `NonSerialized` marking shows that instances are meant to be serialized, and saved data may depend on those fields.

One comment has to move. The remark in `IsEnabled` about the guard comparing first, so that setting `true` twice raises one notification, describes a guard that will no longer stand there. Its point applies to all five properties, so it belongs on the shared method, together with a line on how null and NaN compare. The nullable remark at `MaxDeliveryDays` can stay, as it gives a concrete case for that property.

A test should subscribe to `PropertyChanged`, record the names, and assign each of the five properties a new value and then the same value again, expecting exactly one entry per property with the right name. It should also read the property inside the handler to pin down that assignment comes first. Further cases worth having are `MaxDeliveryDays` going from 5 to null to null, and NaN assigned twice to both `Price` and `ShippingPrice`, each giving a single notification from a non-NaN start.

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// Assigns the backing field and then raises `PropertyChanged`, but only when the new value
+        /// differs from the current one, so setting the same value twice raises one notification,
+        /// not two. Two nulls count as equal, and so do two `NaN` values.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, String propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// `CountryCode`, `ApiCode`, `RegionalCode` and `Warehouses` are plain auto-properties, so
         /// changing them raises no notification.
         /// </summary>
@@ -59,9 +75,7 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            // The guard compares before assigning, so setting `true` twice raises one
-            // notification, not two.
-            set { if (_isEnabled != value) { _isEnabled = value; this.OnPropertyChanged("IsEnabled"); } }
+            set { this.SetProperty(ref _isEnabled, value, nameof(IsEnabled)); }
         }
 
         private int? _maxDeliveryDays;
@@ -73,7 +87,7 @@
             get { return _maxDeliveryDays; }
             // Nullable comparison treats null as unequal to any number, so going from 5 to null
             // raises a notification, while null to null raises nothing.
-            set { if (_maxDeliveryDays != value) { _maxDeliveryDays = value; this.OnPropertyChanged("MaxDeliveryDays"); } }
+            set { this.SetProperty(ref _maxDeliveryDays, value, nameof(MaxDeliveryDays)); }
         }
 
         private double? _price;
@@ -83,7 +97,7 @@
         public double? Price
         {
             get { return _price; }
-            set { if (_price != value) { _price = value; this.OnPropertyChanged("Price"); } }
+            set { this.SetProperty(ref _price, value, nameof(Price)); }
         }
 
         /// <summary>
@@ -97,27 +111,13 @@
         public ShippingType SelectShippingType
         {
             get { return _selectShippingType; }
-            set
-            {
-                if (_selectShippingType != value)
-                {
-                    _selectShippingType = value;
-                    this.OnPropertyChanged("SelectShippingType");
-                }
-            }
+            set { this.SetProperty(ref _selectShippingType, value, nameof(SelectShippingType)); }
         }
         private Double _shippingPrice;
         public Double ShippingPrice
         {
             get { return _shippingPrice; }
-            set
-            {
-                if (_shippingPrice != value)
-                {
-                    _shippingPrice = value;
-                    this.OnPropertyChanged("ShippingPrice");
-                }
-            }
+            set { this.SetProperty(ref _shippingPrice, value, nameof(ShippingPrice)); }
         }
 
         /// <summary>
